Whenever the tax device list reloads, after adding a device, setting one as default or deleting one, the grid's selection is lost. It probably lands back on the first row, so the user has to find their device again before the next action. With several devices this invites setting or deleting the wrong one.

After a reload, the device that was selected should stay selected if it still exists. After a delete, the selection should move to the row that now holds that position, or to the last row if the deleted one was at the end.

Filltable is the only refresh path for this form. It runs the select, replaces the grid's DataSource with a new DataTable, and stops there. Three things call it: the Load handler, the OnSave handler shared by the add and set-default dialogs, and the success branch of the delete button. None of them records which row had focus, and Filltable does not restore one. When the DataSource is replaced, the focus probably falls back to the first data row. The row actions all work on the focused row, so after any refresh the next action is aimed at whatever happens to be first.

This matters most for the set-default flow. A user picks a device, confirms the dialog, and the table reloads. The device they just handled is no longer selected, even though it is still in the table. After a delete the same thing happens. The natural next target is the neighbour of the removed row, but the focus jumps to the top.

I want Filltable itself to carry the selection across the reload, not each caller. All three callers go through it, and two of them reach it through the shared f_OnSave delegate, which gets no arguments. Making the callers pass an id would mean changing that handler and the delete path separately, and the add path has no useful id to pass anyway. Filltable is also public and takes no parameters, so its signature stays as it is. It captures the state it needs from the grid before it reloads.

Before the query runs, Filltable reads the focused row's "id" display text and the FocusedRowHandle, but only when GetFocusedRow returns something. That is the same null check the two row actions already use. On Load no data has been bound yet, so the captured id stays null and the handle stays -1. The restore step then does nothing, which keeps first-time display exactly as it is.

After DataSource is set, a private helper walks the data rows from handle 0 to DataRowCount minus one. It compares GetRowCellDisplayText(handle, "id") with the captured id. I match on the display text of "id" because that is how the row actions already read the id, so both sides use the same formatting and I avoid comparing boxed values of a type I would have to guess from the table. The id column keeps its own name in the select, so the lookup by "id" still lines up with the query's aliases, as the header comment requires. If the id is found, that handle gets focus. If it is not found, the device was deleted. In that case the helper focuses the old handle clamped to the last data row, which is the row that slid up into the gap, or the new last row when the deleted one was at the end.

I use DataRowCount rather than RowCount because data row handles run from 0 to DataRowCount minus one even when a filter is active. RowCount could include group rows, whose handles are negative. The fallback only applies when the captured handle is non-negative, so a focused group row or the Load case never forces a focus. If the reloaded table is empty, the helper returns at once, so there is no clamp to -1.

An example. Say the grid holds ids 5, 7, 9 and 12 in handles 0 to 3, and the user focuses id 9 at handle 2, then sets it as default. Today the reload probably leaves handle 0, id 5, focused. With the new lines, Filltable captures "9" and 2, finds "9" at handle 2 after the reload, and focuses it again. Now say the user deletes id 12 at handle 3. Three rows remain, "12" is not found, and the focus goes to Math.Min(3, 2), which is handle 2, id 9. Deleting id 7 at handle 1 instead gives handle 1, which now holds id 9, the row that moved up.

Adding a device does not know the new row's id, because FrmAddTax reports back only through OnSave. So the add path keeps the previously focused device selected rather than jumping to the new one. I leave focusing the new row out, since guessing it from the largest id would rest on how the table assigns ids. For the delete path, the capture happens inside Filltable after the delete statement has run but before the grid is rebound. The grid therefore still shows the deleted row, and its id and handle are exactly what the fallback needs.

Besides Filltable and the new helper, some comments become incomplete. The header comment says Filltable is the only refresh path, and it should now also say that the refresh keeps the focus. The summary on f_OnSave says it reloads the whole table, which stays true but should mention that the selection is kept. The delete success branch should note where the focus lands afterwards. The "删除成功" and "删除失败" messages, the SQL text, DisplayColumns and the public Filltable signature all stay unchanged, and NewMainForm still just constructs the form.

A test should fix the cases worked through above. After a reload the same id is focused when it still exists. After deleting a middle row the following row is focused, and after deleting the last row the new last row is focused. Deleting the only row leaves an empty grid with no exception. On first load the grid focuses as it does today. Because the restore depends on reading "id" from the grid cells, a test should also check that the helper finds the row when the id column is hidden by DisplayColumns. It probably does, since the row actions already read that hidden column the same way.

@@ -2,7 +2,8 @@
  * Shows the rows of GarvoDex_TaxDiscImpower in a grid and lets the user add a tax device, delete
  * one or set one as default. Filltable runs on Load and is the only refresh path. The add and
  * set-default dialogs call back into it through their OnSave event, and a successful delete calls
- * it directly. Row actions read the focused row's cells by the column names that the select query
+ * it directly. Every reload keeps the previously focused device selected, or after a delete focuses
+ * the row that took its place. Row actions read the focused row's cells by the column names that the select query
  * gives, so those aliases and the names looked up here must stay in step.
  */
 using DevExpress.XtraEditors;
@@ -30,6 +31,16 @@
 
         public void Filltable()
         {
+            // Remember the focused device before the reload so the user is not sent back to the
+            // first row. Before the first load nothing is focused, so both stay empty.
+            string focusedId = null;
+            int focusedHandle = -1;
+            if (TaxDiscGridView.GridView1.GetFocusedRow() != null)
+            {
+                focusedId = TaxDiscGridView.GridView1.GetFocusedRowCellDisplayText("id");
+                focusedHandle = TaxDiscGridView.GridView1.FocusedRowHandle;
+            }
+
             // Columns are aliased to Chinese headings. DisplayColumns and the focused-row lookups
             // below use these aliases, and they also use id, which keeps its own name.
             string strSQL = "select id,TaxDeviceSN 税盘SN,CompanyName 公司名称,DeviceKey 鉴权密钥," +
@@ -37,6 +48,37 @@
             DataTable dt = DbHelper.GetData(strSQL);
             TaxDiscGridView.DisplayColumns = "税盘SN,公司名称,鉴权密钥, 默认使用,ProductSku";
             TaxDiscGridView.DataSource = dt;
+            RestoreFocusedRow(focusedId, focusedHandle);
+        }
+
+        /// <summary>
+        /// 刷新后恢复焦点行: focuses the row whose id matches, or, when that device is gone,
+        /// the row now at its old position (the last row if it was at the end).
+        /// </summary>
+        /// <param name="id">display text of the id cell that had focus, or null</param>
+        /// <param name="fallbackHandle">row handle that had focus, or -1</param>
+        private void RestoreFocusedRow(string id, int fallbackHandle)
+        {
+            var view = TaxDiscGridView.GridView1;
+            if (view.DataRowCount == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(id))
+            {
+                for (int handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    if (view.GetRowCellDisplayText(handle, "id") == id)
+                    {
+                        view.FocusedRowHandle = handle;
+                        return;
+                    }
+                }
+            }
+            if (fallbackHandle >= 0)
+            {
+                view.FocusedRowHandle = Math.Min(fallbackHandle, view.DataRowCount - 1);
+            }
         }
 
         private void 添加税盘_Click(object sender, EventArgs e)
@@ -62,7 +104,8 @@
         }
 
         /// <summary>
-        /// Both dialogs use this OnSave handler, and it reloads the whole table.
+        /// Both dialogs use this OnSave handler, and it reloads the whole table while keeping
+        /// the focused device selected.
         /// </summary>
         void f_OnSave()
         {
@@ -90,6 +133,8 @@
                     if (GarvoDex.BillingAssistant.UI.KpBill.DataSync.DbHelper.exesql(strSQL) > 0)
                     {
                         MessageBox.Show("删除成功");
+                        // The deleted id is no longer found, so Filltable focuses the row that
+                        // moved into its position, or the new last row.
                         Filltable();
                     }
                     else
